Several failure messages in the app state a problem and then stop. A user reads that Wi-Fi is off, that the server cannot be reached, that a file is not allowed, or that something could not be deleted, planned, downloaded or synced, and gets no hint of what to do. Only the missing internet connection message gives advice. Each of these messages, including those about missing access, missing user setup and missing inspection details, should still name the problem first and then give a sensible next step. Success messages and the existing constant names must stay the same.

The texts in this class reach the user as they stand, so a message that is incomplete here is incomplete on the screen. NoNetworkAccess shows how a failure text can work: it says that there is no internet connection, then asks the user to check the network and try again. The constants right after it do only the first half. No_Wifi_Message is just "Wi-Fi is off." and Not_Reachable_Message is just "The server cannot be reached." The same gap appears in the texts for access, files, deletion, planning, the template download and sync.

The surrounding dialogs do not make up for this. ServerSettingViewModel shows No_Wifi_Message and Not_Reachable_Message as toasts, which contain nothing but the text. DashBoardViewModel shows NoAppAccess in an alert with an empty title and a single button. In those places the constant is the whole explanation, so the constant is where the missing sentence belongs.

I could add separate constants for the advice and let each view model join them to the problem. That would leave every present caller with the short text until someone changed it, and a caller could easily forget the second part. Extending the existing values reaches all callers at once and keeps every name and type. Plain string literals also match the way the neighbouring messages are written, and they remain compile-time constants.

The advice must not claim more than the message can know. For Not_Reachable_Message, the host name, the port and the network are all reasonable things to check. NoAppAccess and UserDetailsOrRoleNotMapped describe a setup that users probably cannot change themselves, so those texts point to the administrator. The template download depends on a connection, and so, most likely, does syncing documents, so these texts mention the network. A failed plan or a failed deletion can have causes that the constant does not reveal, so there I only suggest trying again. InspectionDetailsMissingMessage is the least specific one, and opening the inspection again to check its details is a harmless first step.

The file messages need extra care because PhotographsTabItemViewModel joins them when both the type and the size are invalid. Today the result is "This file type is not allowed. The file is larger than the allowed size." With the new values it becomes "This file type is not allowed. Choose a file of another type. The file is larger than the allowed size. Choose a smaller file." Each problem is followed directly by its own remedy, so the joined text still reads correctly. A shared closing sentence such as "Choose another file." would appear twice in that alert, which is why the two remedies differ. A short comment records that these texts can be combined.

SyncOperationFailedStringFormat is the only changed value with placeholders. With the arguments "Vessel A" and "Vessel B" it gives "The inspection of Vessel A cannot be synced while you are signed in for Vessel B." today. The user has to work out the remedy from that. The new value gives the same sentence followed by "Sign in for Vessel A and sync again." It uses {0} a second time and introduces no {2}, so a call to string.Format that passes two arguments keeps working. I want a comment there, because a repeated placeholder can look like a mistake to the next reader.

Length is the main cost. A toast disappears by itself, and a long text is harder to read in time. The new No_Wifi_Message is "Wi-Fi is off. Turn it on and try again.", which is still brief. Not_Reachable_Message grows more, because it names three things to check, and I accept that since one of them is often the cause. It is still worth looking at that toast on a narrow phone screen.

Success messages such as InspectionReportDeletedSuccessMessage and InspectionReportCompleteSuccessMessage need no next step, so they stay as they are. Because these members are const, the compiler copies their values into any assembly that uses them. Every project that references the changed constants therefore has to be rebuilt together with this one, or it keeps showing the old text. Any UI test that compares a full message would also need the new wording, and that still has to be checked.

A test should format SyncOperationFailedStringFormat with two different names and check that the first appears twice and the second once. It should also join FileTypeValidationMessage and FileSizeInvalidMessage with a space and check that each remedy follows its own problem. For the remaining texts, reading them once in their dialogs is more useful than assertions that repeat the literals.

@@ -29,33 +29,48 @@
         public const string ConfirmTitle = "Confirm";
         public const string ErrorDialogTitle = "Error";
 
+        /// <summary>
+        /// Failures of the connection and of the user's access. Each text names the problem first
+        /// and then what the user can do about it. Some are shown as a toast, so keep them short.
+        /// </summary>
         public const string NoNetworkAccess = "No internet connection. Please check your network and try again.";
-        public const string No_Wifi_Message = "Wi-Fi is off.";
-        public const string Not_Reachable_Message = "The server cannot be reached.";
-        public const string NoAppAccess = "You do not have access to this app.";
-        public const string UserDetailsOrRoleNotMapped = "Your user details or role are not set up on the server.";
+        public const string No_Wifi_Message = "Wi-Fi is off. Turn it on and try again.";
+        public const string Not_Reachable_Message = "The server cannot be reached. Check the host name, the port and your network, and try again.";
+        public const string NoAppAccess = "You do not have access to this app. Ask your administrator for access.";
+        public const string UserDetailsOrRoleNotMapped = "Your user details or role are not set up on the server. Ask your administrator to set them up.";
 
         public const string HostUrl_Validation_Message = "Enter a valid host name.";
         public const string PortEmpty_Validation_Message = "Enter the port.";
         public const string PortNumber_Validation_Message = "The port must be a number from 1 to 65535.";
 
-        public const string FileSizeInvalidMessage = "The file is larger than the allowed size.";
-        public const string FileTypeValidationMessage = "This file type is not allowed.";
+        /// <summary>
+        /// A file can fail both checks, and the two texts are then joined into one message.
+        /// Each has to make sense alone and next to the other.
+        /// </summary>
+        public const string FileSizeInvalidMessage = "The file is larger than the allowed size. Choose a smaller file.";
+        public const string FileTypeValidationMessage = "This file type is not allowed. Choose a file of another type.";
         public const string DeleteImageConfirmMessage = "Do you want to delete this image?";
         public const string DownloadImageConfirmMessage = "Do you want to download this image?";
         public const string DownloadAllImageConfirmMessage = "Do you want to download all images?";
 
+        /// <summary>
+        /// Outcomes of working on a report. Only the failures carry a next step.
+        /// </summary>
         public const string InspectionReportDeletedSuccessMessage = "The inspection report has been deleted.";
-        public const string InspectionReportDeletedFailedMessage = "The inspection report could not be deleted.";
+        public const string InspectionReportDeletedFailedMessage = "The inspection report could not be deleted. Try again.";
         public const string InspectionReportCompleteSuccessMessage = "The inspection has been completed.";
-        public const string InspectionDetailsMissingMessage = "The inspection details are missing.";
+        public const string InspectionDetailsMissingMessage = "The inspection details are missing. Open the inspection again and check its details.";
         public const string MandatoryDataMissingMessage = "Fill in all mandatory fields.";
         public const string SelectNodeMessage = "Select a section first.";
 
         public const string PlanInspectionSuccessMessage = "The inspection has been planned.";
         public const string PlanInspectionUpdateMessage = "The inspection has been updated.";
-        public const string PlanInspectionFailedMessage = "The inspection could not be planned.";
-        public const string DownloadTemplateFailedMessage = "The inspection template could not be downloaded.";
+        /// <summary>
+        /// Planning can fail for many reasons, so its text only offers a retry.
+        /// A template is downloaded, so its text names the network as well.
+        /// </summary>
+        public const string PlanInspectionFailedMessage = "The inspection could not be planned. Try again.";
+        public const string DownloadTemplateFailedMessage = "The inspection template could not be downloaded. Check your network and try again.";
         public const string StartDateMadatory = "Enter the start date.";
         public const string EndDateMadatory = "Enter the end date.";
         public const string EndDateLessThanStartDateMessage = "The end date cannot be before the start date.";
@@ -69,9 +84,14 @@
         public const string SyncDetailtoVesselSuccessMessage = "The inspection data has been synced to the vessel.";
         public const string SyncDocumentSuccessMessage = "The documents have been synced.";
         public const string SyncDataAndDocumentSuccessMessage = "The inspection data and documents have been synced.";
-        public const string DocumemtNotSyncMessage = "The document could not be synced.";
-        public const string SomeDocumentNotSyncMessage = "Some documents could not be synced.";
-        public const string SyncOperationFailedStringFormat = "The inspection of {0} cannot be synced while you are signed in for {1}.";
+        public const string DocumemtNotSyncMessage = "The document could not be synced. Check your network and sync again.";
+        public const string SomeDocumentNotSyncMessage = "Some documents could not be synced. Check your network and sync again.";
+
+        /// <summary>
+        /// {0} is what the inspection belongs to, {1} is what the user is signed in for.
+        /// {0} is used twice on purpose: in the problem and in the sign-in that solves it.
+        /// </summary>
+        public const string SyncOperationFailedStringFormat = "The inspection of {0} cannot be synced while you are signed in for {1}. Sign in for {0} and sync again.";
 
         public const string FindingsReportDownloadedConfirmMessage = "The findings report has been saved. Do you want to open it?";
         public const string QuestionsReportDownloadedConfirmMessage = "The questions report has been saved. Do you want to open it?";
